The year chart takes a full date, but nothing in the picture shows where that date falls. The reader sees a year of months and weeks and has to count across to find the day. We want an option to mark the chart's date with a vertical line across the grid that stays visible over the timelines, in a colour the host can choose. It should be off by default so existing charts look the same. While it is on, changing the date, the colour or the option itself should show up without the host asking for a repaint.

The `Date` property accepts a complete `DateTime`, and its setter stores the whole value before marking `totalDays` and `dayWidth` as stale. Judging by that, the year is probably all the drawing cares about: it decides how many days the grid has and how wide each one is. The steps in `Render` run through background, shading, grid lines, month names and timelines, and none of them points at the date itself. A host that sets 1 July gets the same picture as one that sets 2 January of the same year.

The control already has everything a marker needs. `date.DayOfYear` gives the position in the year, `DayWidth` gives the pixels per day, and `descriptionColumnWidth + Padding.Left` is the left edge of the frame that `DrawLines` draws. `YearTimeline` places its days the same way, from the description column width plus the left padding plus `(DayOfYear - 1) * DayWidth`. If the marker uses the same origin and the same scale, it lines up with the days the timelines draw, which matters more than any styling.

I mark `Date` and not the current day. Marking today would bring the system clock into the drawing, need a rule for charts of other years, and raise the question of who repaints at midnight. `Date` is already the control's own state and always lies inside the year being drawn, so no range check is needed. A host that wants today marked can assign today's date.

Within the day, the line goes through the middle, at `(date.DayOfYear - 0.5f) * DayWidth` from the left edge of the grid. Placing it at the start of the day would put it right on top of a month line for the first of a month, and on top of a week line for a Monday, if those lines sit at day starts as the timeline placement suggests. The midpoint also runs through the centre of the one-day-wide rectangle that `YearTimeline` builds for a day. On a narrow chart half a day is less than a pixel, so the marker can still land on the pixel of a neighbouring grid line; there the colour has to do the distinguishing, which is one reason to make it settable.

Two examples show the positions. Take a description column of 100, no left padding and a day width of 3. For 2 January the day covers 103 to 106 and the marker falls at 104.5; for 1 July of a 365-day year, day 182, it falls at 100 + 181.5 × 3 = 644.5. Under the present lines both dates give an identical picture with no mark at all. The last day, 365, gives 1193.5, still inside the grid, whose right edge is at 1195. A leap year only adds a day 366, and the same formula holds because the day width is worked out again after the date changes.

Vertically the line starts at `descriptionRowHeight` and ends at `Height - Padding.Bottom`. The frame around the grid has its height set to `Height - descriptionRowHeight - Padding.Bottom`, so if it starts at the header row, as it should, both end on the same pixel row. I keep the marker out of the header because a line there could cut through a month name.

Stacking matters too. `Render` draws the timelines last at present, so a marker drawn along with the grid lines could disappear under a timeline exactly where it is most useful. I draw it after the loop. It hides one thin line's worth of a timeline, and that is a fair price for something the host has to switch on. The summary above `Render` says the timelines end up on top, so that sentence has to change with it.

Repainting needs some care. The `Date` setter requests no repaint of its own today, and I do not want to alter that for hosts that leave the marker off. With the marker on, though, a stale line would be plainly wrong, so the setter calls `Invalidate` only in that case, after the caches are cleared. That also refreshes the rest of the chart for the new year. The switch invalidates when its value really changes, and the colour invalidates only while the marker is shown, since otherwise nothing on screen depends on it.

The option defaults to false, so `Render` issues the same calls as before for every existing host. When on, the marker also appears for anyone who calls `Render` with their own `Graphics`, which seems right because that method promises the same drawing. The default red is only a choice that should stand out.

A test can render into a bitmap with the marker off and on and compare the two. Off must match today's output; on must differ only around the computed column, between the header and the bottom padding. I would use 1 January and 31 December, in a common year and a leap year, to pin down both ends of the formula, plus a timeline crossing the date to confirm the marker stays above it.

@@ -63,6 +63,11 @@
         /// </summary>
         private Color alternatingBackColor = Color.FromArgb(150, 232, 242, 254);
         private int desiredHeight;
+        /// <summary>
+        /// Whether the day in Date gets its own vertical line; off unless the host asks for it.
+        /// </summary>
+        private bool showDateMarker;
+        private Color dateMarkerColor = Color.Red;
         #endregion
 
         #region References
@@ -199,6 +204,39 @@
                 totalDays = -1;
                 dayWidth = -1;
                 Reset();
+                // A marker left at the old day would be wrong, so repaint when it is shown.
+                if (showDateMarker)
+                    Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Draws a vertical line through the grid at the day given by Date. False by default.
+        /// </summary>
+        public bool ShowDateMarker
+        {
+            get { return showDateMarker; }
+            set
+            {
+                if (showDateMarker == value)
+                    return;
+
+                showDateMarker = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Color of the line drawn when ShowDateMarker is on.
+        /// </summary>
+        public Color DateMarkerColor
+        {
+            get { return dateMarkerColor; }
+            set
+            {
+                dateMarkerColor = value;
+                if (showDateMarker)
+                    Invalidate();
             }
         }
 
@@ -333,8 +371,8 @@
 
         /// <summary>
         /// The drawing order sets the stacking: background, band shading, grid lines, month names,
-        /// then each timeline on top. The method is public, so the same drawing can target any
-        /// Graphics.
+        /// then each timeline, and last the date marker if it is shown, so that no timeline hides
+        /// it. The method is public, so the same drawing can target any Graphics.
         /// </summary>
         public void Render(Graphics graphics, Rectangle clipRectangle)
         {
@@ -349,6 +387,9 @@
             {
                 timeline.Render(graphics, clipRectangle);
             }
+
+            if (ShowDateMarker)
+                DrawDateMarker(graphics);
         }
 
         private void DrawAlternatingColors(Graphics graphics)
@@ -424,6 +465,20 @@
                 descriptionRowHeight,
                 Width - descriptionColumnWidth - Padding.Horizontal,
                 Height - descriptionRowHeight - Padding.Bottom);
+        }
+
+        /// <summary>
+        /// The line runs through the middle of the day, half a day width away from any month or
+        /// week line at the day's start, and covers the grid from the header down to the frame's
+        /// bottom edge.
+        /// </summary>
+        private void DrawDateMarker(Graphics graphics)
+        {
+            float x = descriptionColumnWidth + Padding.Left + (date.DayOfYear - 0.5f) * DayWidth;
+            float y = descriptionRowHeight;
+            int height = Height - Padding.Bottom;
+
+            graphics.DrawLine(DrawingPens.GetPen(dateMarkerColor), x, y, x, height);
         }
 
             private void DrawBackGround(Graphics graphics, Rectangle clipRectangle)
